The transfer notice and the approval record print misleading text when registration data is incomplete. An area that is empty or unreadable in the database appears as 0 in the approval record, a missing owner name, map sheet or parcel number leaves nothing to write on, and a notice without a district starts its address with a bare comma. Each missing owner name, district, area, map sheet, parcel number, land use or origin, including text that is only spaces, should appear as a dotted blank for completion by hand. Values that are present, including a recorded area of 0, must print as they do today.

Both documents are forms that people sign, so a missing value has to look missing. The approval record already has that idea: land use, origin and the owner name start as dotted strings, and the existing comment says they stay in the document when no row matches or a column is empty. The code does not keep that promise for every value, and the transfer notice does not attempt it at all.

The area is the worst case. It starts as a double with the value 0, the read skips an empty Dien_Tich, and the result of TryParse goes into a variable b that is not looked at there. The DienTich merge field then types dt.ToString(). An empty column, a text that does not parse and a real zero therefore all come out as 0, and someone reading the record cannot tell a stated area from an absent one.

The owner name fails differently. HoTen has a dotted default, but as soon as a row is read it is overwritten with Ho_CSD, a space and Ten_CSD. When both columns are empty, the text handed to the converter is a single space, so the default is lost exactly when it is needed. Land use and origin compare against the empty string only, which means a column holding nothing but spaces also displaces its dots.

The map sheet and the parcel number are typed without any check. toban begins as an empty string and parcelCode is a form field, so either can reach TypeText with nothing in it. I don't want to give toban a dotted default, though, because toban and thua also make up the name of the saved file, and dots and spaces do not belong there. For those two the substitution has to happen at the moment of typing, with the variables themselves left alone.

In the transfer notice the values come from the form's controls. Two empty name boxes give a single space, an empty area box gives an empty string, and an empty district gives an address that begins with the comma. That last one reads like a printing fault, and it also leaves no room to write the district in by hand.

I could refuse to build a document when something is missing. I reject that because the approval record is clearly meant to work with gaps, given its dotted defaults, and a refusal would stop people from printing a form they intend to complete on paper. Extending the existing convention is the smaller step and needs no new message or decision from the user.

For the area I replace the number with a text that starts as the dotted blank and is only set when TryParse succeeds. A nullable double or a flag beside dt would also work, but then the typing branch would have to decide again what absence means. With a text, the decision is made once, where the column is read. Formatting still goes through dt.ToString(), so a parsed area prints with the same culture rules as before.

Three values are simply passed through or replaced: the area box, toban and parcelCode. They share a small helper that returns the dotted blank for null, empty or all-space text and otherwise returns its argument untouched. It deliberately does not trim a present value, since that would alter output nobody asked to change. The names need their own check on the raw text, because they go through ConvertToUnicode, and testing before conversion means I do not depend on what the converter does with a lone space.

The district needs slightly more care. When it is chosen, the district, comma and province are still joined and converted as one string. When it is empty, I convert the comma with provinceName, which is the same text the converter receives today, and put the dots in front afterwards. This avoids handing provinceName to the converter alone, which could matter if that field were ever null.

Some concrete values make the difference plain. With Dien_Tich empty, dt stays 0 and the record shows 0; with the new code the text keeps its dots. With Dien_Tich "250", both versions print 250, and with "0" both print 0, because a recorded zero is still a recorded value. With no district and a provinceName of "B", the notice has ",B" today and will have the dotted blank followed by ",B"; a district "A" gives "A,B" before conversion in either case.

The form's tests should pin down the blank cases one by one: empty, all-space and unparsable area, both name columns empty against only one of them empty, and a missing parcel code. They should also fix the ordinary cases, especially that one filled name part still prints as it does now and that an area of 0 is kept. Driving Word for this is heavy, so the helper's three blank inputs and its untouched return value are probably the cheapest part to check directly.

Callers need no change. The button handler still calls CreateTransferNotice without arguments, and FrmMain still creates the form with its parameterless constructor. The comments that describe dt falling back to 0, the address always being joined first, and ThuaDat taking parcelCode directly would no longer be accurate, so they are reworded together with the code they explain. I leave the commune and administrative unit fields out of this, since they describe the office and not the registration being filled in.

@@ -49,12 +49,29 @@
             string sTenNguoiDangKy = familyNameBox.Text.Trim() + " " + givenNameBox.Text.Trim();
             string sTenKhongDau = sTenNguoiDangKy;
             // District text, a comma and provinceName are joined first, then converted as one
-            // string.
-            string sDiaChi = textFormatter.ConvertToUnicode(districtCombo.Text.Trim() + "," + provinceName);
+            // string. Without a district, a dotted blank stands in front of the comma.
+            string sQuanHuyen = districtCombo.Text.Trim();
+            string sDiaChi;
+            if (sQuanHuyen == "")
+            {
+                sDiaChi = DongCham + textFormatter.ConvertToUnicode("," + provinceName);
+            }
+            else
+            {
+                sDiaChi = textFormatter.ConvertToUnicode(sQuanHuyen + "," + provinceName);
+            }
             string sLoaiGiayTo = cboLocation.Text;
-            string sDienTich = areaBox.Text;
+            string sDienTich = GiaTriHoacDongCham(areaBox.Text);
             string sHo = "hộ ông(bà)";
-            sTenNguoiDangKy = textFormatter.ConvertToUnicode(sTenNguoiDangKy);
+            // With both name boxes empty only the joining space is left, which counts as no name.
+            if (sTenNguoiDangKy.Trim() == "")
+            {
+                sTenNguoiDangKy = DongCham;
+            }
+            else
+            {
+                sTenNguoiDangKy = textFormatter.ConvertToUnicode(sTenNguoiDangKy);
+            }
             // An empty cboLocation text falls back to "CN" before locDau and space removal are
             // applied.
             if (sLoaiGiayTo == "") sLoaiGiayTo = "CN";
@@ -219,7 +236,9 @@
             string Bd = " . . . . . . . . . . . . . . . . . . ";
             string toban = "";
             string thua = "";
-            double dt = 0;
+            // The area is kept as text, so a missing one stays a dotted blank and is not shown as
+            // 0. toban and thua stay empty by default because they also name the saved file.
+            string dienTich = DongCham;
             string mdsd = " . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ";
             string NguonGoc = " . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ";
             string QDSO = " . . . . . . . . . . . . . . . . . . . ";
@@ -254,7 +273,13 @@
                 {
                     thua = reader["Ma_Thua"].ToString();
                 }
-                HoTen = textFormatter.ConvertToUnicode(reader["Ho_CSD"].ToString() + " " + reader["Ten_CSD"].ToString());
+                // With both name columns empty only the joining space is left, and the dotted
+                // default is kept.
+                string hoTenDoc = reader["Ho_CSD"].ToString() + " " + reader["Ten_CSD"].ToString();
+                if (hoTenDoc.Trim() != "")
+                {
+                    HoTen = textFormatter.ConvertToUnicode(hoTenDoc);
+                }
                 Bd = reader["Dia_DanhO"].ToString();
                 // Only these three exact spellings switch the address to Dia_Chi. Any other casing
                 // takes the else branch.
@@ -270,17 +295,19 @@
                     if (reader["SoNha"].ToString() != "") Bd = reader["SoNha"].ToString() + " " + Bd;                    
                     Bd = Bd + "," + provinceName;
                 }
-                if (reader["Dien_Tich"].ToString() != "")
-                {
-                    // TryParse uses the current culture and sets dt to 0 when parsing fails. An
-                    // empty Dien_Tich also leaves dt at 0.
-                    Boolean b = double.TryParse(reader["Dien_Tich"].ToString(), out dt);
-                }
-                if (reader["Ma_MDSD"].ToString() != "")
+                // TryParse uses the current culture. It fails on an empty or unreadable Dien_Tich,
+                // and the dotted blank is then kept. A recorded 0 is still printed as 0.
+                double dt;
+                if (double.TryParse(reader["Dien_Tich"].ToString(), out dt))
+                {
+                    dienTich = dt.ToString();
+                }
+                // Text made only of spaces counts as empty and keeps the dotted default.
+                if (reader["Ma_MDSD"].ToString().Trim() != "")
                 {
                     mdsd = reader["Ma_MDSD"].ToString();
                 }
-                if (reader["NguonGoc"].ToString() != "")
+                if (reader["NguonGoc"].ToString().Trim() != "")
                 {
                     NguonGoc = reader["NguonGoc"].ToString();
                 }
@@ -341,21 +368,21 @@
                     if (fieldName == "ToBanDo")
                     {
                         myMergeField.Select();
-                        wordApp.Selection.TypeText(toban);
+                        wordApp.Selection.TypeText(GiaTriHoacDongCham(toban));
                     }
                     if (fieldName == "ThuaDat")
                     {
                         myMergeField.Select();
-                        // ThuaDat takes the parcelCode field, not the Ma_Thua value read into
-                        // thua. thua is used only in the file name.
-                        wordApp.Selection.TypeText(parcelCode);
+                        // ThuaDat takes the parcelCode field, or a dotted blank when it is missing,
+                        // not the Ma_Thua value read into thua. thua is used only in the file name.
+                        wordApp.Selection.TypeText(GiaTriHoacDongCham(parcelCode));
                     }
                     if (fieldName == "DienTich")
                     {
                         myMergeField.Select();
-                        // dt is printed with current-culture formatting and shows 0 when no area
-                        // was read or parsed.
-                        wordApp.Selection.TypeText(dt.ToString());
+                        // dienTich holds the area in current-culture formatting, or the dotted
+                        // blank when no area was read or parsed.
+                        wordApp.Selection.TypeText(dienTich);
                     }
                     if (fieldName == "MDSD")
                     {
@@ -417,6 +444,19 @@
             // invariant culture fixes the form of the minus sign.
             if (giaTri != null && long.TryParse(giaTri.Trim(), out so)) return so.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return "NULL";
+        }
+
+        // Typed in place of a missing value, so that it can be filled in by hand.
+        private const string DongCham = " . . . . . . . . . . . . ";
+
+        /// <summary>
+        /// Gives the dotted blank for text that is null, empty or only spaces. Any other text is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string GiaTriHoacDongCham(string giaTri)
+        {
+            if (giaTri == null || giaTri.Trim() == "") return DongCham;
+            return giaTri;
         }
         #endregion
         #region Xử lý cac giấy tờ đính kèm 19/10
